On the equipment page, taking an item off a slot means opening that slot's item list and choosing the item that is already equipped. Each slot should also be able to take off its item directly, without going through the list.

Today the only way into a change is OnBtnSlotClick. It opens the list of the card's items of the slot's type. OnEquipSelect then decides: it compares the chosen item's equipmentid with the card's equipment_id_wq or equipment_id_fj and passes that comparison as the third argument to ChangeUserEquipmentCommand. So choosing the item that is already on the card passes false, which means take it off. It works, but removing a weapon takes two taps and a detour through a list that mostly exists for choosing.

I want a second entry point per slot that goes straight to the command with false, so a small take-off button beside each slot can be wired to it with the same 1/2 type argument that OnBtnSlotClick uses. I am not making OnBtnSlotClick behave differently when a slot is filled, because opening the list on a filled slot is still how an item gets swapped for another. The new handler fetches the stored card again with getUserCardDataById, exactly as OnEquipSelect does and for the same reason its comment gives. It then reads equipment_wq or equipment_fj from that fresh card rather than from anything cached.

For an empty slot, equip is null, since SetSlot already treats null as the empty case. In that case the handler returns before playing the sound or running the command, so an empty slot's button does nothing. The result goes through the existing ChangeCallBack, so success refreshes both slots via updataData and failure shows the same popup. On success, ChangeCallBack also closes the list view even when it was never opened. CharDetailController closes that view unconditionally too, so this is probably harmless.

For example, take a card with weapon 10002 equipped. Tapping its take-off button with type 1 calls Execute(that item, card, false, ChangeCallBack). Under the present code the same result needs OnBtnSlotClick(1) followed by choosing 10002 in the list. After success TextWq reads "" and ImageWq is inactive. A test should check that and also check that type 2 on an empty armour slot leaves everything unchanged. I also update the class summary to describe the new behaviour.

@@ -5,7 +5,7 @@
 /// <summary>
 /// 装备页：the weapon slot (type 1, equipment_wq) and the armour slot (type 2, equipment_fj). A slot
 /// opens the list of the card's items of that type; choosing one equips it, choosing the equipped
-/// one takes it off.
+/// one takes it off. A slot can also take off its item directly, without opening the list.
 /// </summary>
 public class CharDetailZbController : MonoBehaviour
 {
@@ -51,6 +51,22 @@
         CharDetailFKListController.OpenView(list, OnEquipSelect);
     }
 
+    /// <summary>
+    /// Takes off the item in a slot without opening the list: 1 weapon, 2 armour.
+    /// An empty slot does nothing.
+    /// </summary>
+    public void OnBtnSlotRemoveClick(int type)
+    {
+        UserCardData userCardData = PlayerData.Instance.getUserCardDataById(cardId);
+        UserCardEquipment equip = type == 1 ? userCardData.equipment_wq : userCardData.equipment_fj;
+        if (equip == null)
+        {
+            return;
+        }
+        GameManager.Instance.SoundManage.playEffect("Menu");
+        ChangeUserEquipmentCommand.Instance.Execute(equip, userCardData, false, ChangeCallBack);
+    }
+
     private void OnEquipSelect(UserCardEquipment equip)
     {
         GameManager.Instance.SoundManage.playEffect("Menu");
